A member's supply list on the shop offer page always comes back newest first. A visitor looking for one product by name, or for a supplier's longest-standing entries, has to page through everything. Let the address choose the order with an optional `sort` value next to `u_name`: `old` for oldest first, `title` for titles ascending, `titledesc` for titles descending. The page markup should also be able to tell which order is in force. Requests with no `sort`, or with an unknown one, must keep today's newest-first list, and the set of entries and the count must not change.

The order of the supply list is decided in one place only: the call to GetPages receives the literal " order by SD_PublishDate DESC ". Nothing from the request reaches that argument, so the one thing a visitor can vary within a member's list is pageindex. For a member with a handful of entries that is fine. For one with several pages, finding an entry by its title means reading every page, and reaching the earliest entries means going to the last one.

The need is therefore a choice of order that is applied by the query and not after it. Sorting the DataTable once it is loaded looks tempting because dt is a public field here, but dt holds just the page identified by BPageIndex. Sorting it would rearrange the rows of one page and leave the wrong rows on that page. The order has to go into GetPages so that the paging itself runs over the sorted list.

I want the sort value to be a short name that picks from a fixed set of clauses, never a column name or a direction copied out of the address. That keeps the order text entirely in this class, and it also means a link does not depend on how the columns of the view are called. Two small private methods do it: one turns the request value into a known key or an empty string, the other turns that key into the clause. I keep them apart because the key is useful on its own, while the clause is of interest only to the query.

The key goes into a public field, offerSort, alongside gradeimgurl and sItems, since this class already hands values to its markup through public fields. The field starts empty and stays empty for newest first. That fits the comment at the top, which says every field keeps its empty default when u_name is absent. It also gives the markup one simple test: empty means the normal order, anything else is one of the three names.

Take a request with u_name set and sort=title. Under the present lines the sort value is ignored and GetPages gets " order by SD_PublishDate DESC ". Under the new ones offerSort becomes "title" and GetPages gets " order by SD_Title ASC,SD_PublishDate DESC ". With sort=price, which is not a known name, offerSort is "" and the clause is " order by SD_PublishDate DESC ", character for character the text used today. The same holds when sort is missing, so existing links keep their list.

Titles can repeat within one supplier's list far more easily than publish dates, and an order by title alone would leave equal titles in no defined sequence. Between two page requests the database could then swap them, so an entry might show up twice or not at all. That is why both title orders fall back to SD_PublishDate DESC. GetPages has so far been given a single column from this page, so I still have to check that it accepts a clause with two; it most likely passes the text straight through. SD_Title and SD_PublishDate are both in the column list already requested, so nothing has to be added there.

The condition in sWhere is left alone: the same U_ID, SD_IsSupply=1 and A_IsAudited=1 apply whatever the order is. Sorting never adds or drops a row, so BPageCount and the pager call remain correct as they stand. The names are matched exactly, so sort=Title falls back to newest first. I accept that, because the links will be written by our own markup, and a silent fallback to the familiar order is harmless.

One limit deserves attention. listnonumpage is given the page index, the word "offer", the count and the page size, and none of those carries the order. The links the script builds probably do not repeat sort by themselves, so moving to page two could return the visitor to newest first. Whether the script keeps the rest of the address has to be checked, and if it does not, the markup can use offerSort to add the value. I do not want to change the arguments of the pager call on a guess.

A test should pin the clause handed to GetPages for each of old, title and titledesc, and for a missing and an unknown value, the last two matching the present text exactly. It should also confirm that offerSort is empty in those two cases, that the total is the same under every order, and that two entries with the same title come out with the later publish date first. Finally, walking all pages under sort=title should meet every entry exactly once.

@@ -1,7 +1,8 @@
 /*
  * When u_name is in the query string, loads that member's user and company details, the grade
  * image and the years since registration. It then loads one page of the member's audited supply
- * entries with script paging. Without u_name every field keeps its empty default, and any failure
+ * entries with script paging, newest first unless sort in the query string asks for another order.
+ * Without u_name every field keeps its empty default, and any failure
  * is logged under "index" while the page renders with whatever was loaded.
  */
 using System;
@@ -26,6 +27,7 @@
         public string linktype = "";                    //链接路径
         public string gradeimgurl = "";
         public string sItems = "";
+        public string offerSort = "";                   //排序方式: old, title, titledesc, 空为最新发布在前
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -57,6 +59,7 @@
                         year = Utils.GetYear(eu.U_RegDate, System.DateTime.Now);//时间
                         //开始分页=================================================
                         BPageIndex = XYRequest.GetInt("pageindex", 1);//指定页码
+                        offerSort = GetSortKey(XYRequest.GetQueryString("sort"));//指定排序方式
                         // Only rows for this U_ID that are marked as supply and audited are
                         // counted and listed, and the count and the page use the same condition.
                         string sWhere = " where U_ID=" + eu.U_ID + " and SD_IsSupply=1 and A_IsAudited=1 " ;       //设置查询条件
@@ -66,7 +69,7 @@
                         listnonumpage(BPageIndex, "offer", BPageCount, BPageSize); 		//列表显示JS分页
                         //=======================================================
                         //列表数据
-                        dt = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, sWhere, " order by SD_PublishDate DESC ", "uv_Supply_UserInfo_City_Province", " SD_ID,SD_Title,SD_HTMLPage,S_URL,At_Path,SD_Flag,SD_PublishDate,SD_Description ", "SD_ID");
+                        dt = draleviaCommon.Function.GetPages(BPageSize, BPageIndex, sWhere, GetSortOrder(offerSort), "uv_Supply_UserInfo_City_Province", " SD_ID,SD_Title,SD_HTMLPage,S_URL,At_Path,SD_Flag,SD_PublishDate,SD_Description ", "SD_ID");
                         //==================================================================
                     }
                 }
@@ -76,5 +79,40 @@
                 ErrMessage.WriteErrFile(err, "index");
             }
         }
+
+        /// <summary>
+        /// 检查排序参数, 未知的值返回空字符串
+        /// </summary>
+        private static string GetSortKey(string sort)
+        {
+            switch (sort)
+            {
+                case "old":
+                case "title":
+                case "titledesc":
+                    return sort;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// 根据排序方式取得排序语句
+        /// </summary>
+        private static string GetSortOrder(string sortKey)
+        {
+            // Equal titles are ordered by date, so that an entry keeps its place between pages.
+            switch (sortKey)
+            {
+                case "old":
+                    return " order by SD_PublishDate ASC ";
+                case "title":
+                    return " order by SD_Title ASC,SD_PublishDate DESC ";
+                case "titledesc":
+                    return " order by SD_Title DESC,SD_PublishDate DESC ";
+                default:
+                    return " order by SD_PublishDate DESC ";
+            }
+        }
     }
 }
